A library edit can carry a single modification name and a list of modification names, but as soon as the list has any entry the single name is silently ignored. Someone who wants to keep the main modification and add further ones has to repeat the main name in the list. Let an edit ask for both to apply, with the single name first and not repeated if the list already holds it. Edits that do not ask for this must resolve exactly as they do now.

EffectiveModificationNames is the one place where an edit's two sources of modification names meet. Today it is a plain either/or: if ModificationNames.Count is above zero the list is returned as it stands, otherwise the single ModificationName is used, or an empty list when that name is blank or whitespace. The single name is therefore a fallback only. An edit that fills in both loses the single one without any sign, and the comment above the property even says so: the list wins whatever ModificationName holds.

That rule suits a caller whose list is complete, but not one that treats ModificationName as the main modification and the list as extras. I don't want to make combining the standard behaviour, though. ModificationName is a required constructor argument, so a caller that supplies a full list still has to pass something there, and probably some pass a value they expect to be overridden. Combining always would start applying that value. So I want a switch on the edit, a bool init property called CombineModificationNames, which is false unless set. It sits next to ModificationNames and follows the other optional extras, so the constructor and every existing construction of the record stay as they are.

Resolving it inside EffectiveModificationNames is better than asking callers to build the joined list. The service's check that a Solution edit has at least one name and the repository's loop that stores the names both read this property, so both pick up the combined result with no change of their own. A second property beside it would leave those readers on the old answer and make the switch useless.

Two concrete inputs show the difference. With ModificationName "Stage1" and ModificationNames ["A", "B"], the present lines give ["A", "B"], and they still do with the switch off; with it on, the result is ["Stage1", "A", "B"]. With "Stage1" and ["B", "stage1 "], the present lines give ["B", "stage1 "]; with the switch on I get ["Stage1", "B"], because the second entry is the same name apart from case and surrounding spaces.

That comparison is deliberate. The repository trims the names, drops empty ones and removes duplicates without regard to case before saving, so I match the single name against the list by the same rule: trimmed, and OrdinalIgnoreCase. Otherwise the property would report a name twice that is stored once. The single name keeps its own spelling and goes first, and the matching list entry is left out. I do not clean the list beyond that: repeats among its other entries, or blank entries, pass through as they do today, since tidying them is a separate question.

The remaining cases should fall out quietly. A blank ModificationName with the switch on must not put an empty entry at the front, so the list is returned untouched. An empty list never reaches the combining step, so "Stage1" alone still gives ["Stage1"] and a blank name still gives an empty list, whichever way the switch is set. Because this is a record, the new property also takes part in equality and appears in its printed text; I accept that, as it is part of what the edit requests.

The comment on EffectiveModificationNames becomes false once the list no longer always wins, so it has to state the new condition, and the descriptions higher up should mention that both can apply. Tests should pin both example inputs with the switch off and on, the blank single name with a filled list, and the empty list with the switch on. The off cases matter most, since they guard the existing behaviour.

@@ -2,7 +2,8 @@
  * Defines plain data records for the library: a per-folder count keyed by group, brand and model,
  * a folder path with the same three keys, and an edit request for an imported variant. The edit
  * record takes its core fields through its constructor and its optional extras through init
- * properties, and it resolves which modification names apply.
+ * properties, and it resolves which modification names apply: the list, the single name, or both
+ * when the edit asks for them to be combined.
  */
 using DORSANOR.Domain;
 
@@ -15,7 +16,8 @@
 /// <summary>
 /// A user-initiated edit of an already-imported variant — fingerprint, synthetic name,
 /// an optional alt modification, an optional original/variant parent override, an optional
-/// source/observation label, and a free note.
+/// source/observation label, and a free note. A list of modification names replaces the single
+/// one unless the edit asks for both.
 /// </summary>
 public sealed record LibraryEdit(
     Guid VariantId,
@@ -42,6 +44,11 @@
     public Guid? PreviousSameSoftwareVariantId { get; init; }
     public bool PracticallyVerified { get; init; }
     public IReadOnlyList<string> ModificationNames { get; init; } = [];
+    /// <summary>
+    /// When true, ModificationName applies together with the entries of ModificationNames instead
+    /// of being replaced by them. Off by default.
+    /// </summary>
+    public bool CombineModificationNames { get; init; }
     public IReadOnlyList<FirmwareFileImport> AdditionalFiles { get; init; } = [];
     public IReadOnlyList<Guid> RemovedBundleFileIds { get; init; } = [];
     public Guid? RelatedFirmwareVariantId { get; init; }
@@ -51,10 +58,30 @@
     /// Uses ModificationNames when it has entries, and otherwise falls back to the single
     /// ModificationName, or to an empty list if that name is blank or whitespace. For example,
     /// ["A","B"] gives those two names whatever ModificationName holds, while an empty list with
-    /// "Stage1" gives ["Stage1"].
+    /// "Stage1" gives ["Stage1"]. With CombineModificationNames set, ["A","B"] and "Stage1" give
+    /// ["Stage1","A","B"].
     /// </summary>
     public IReadOnlyList<string> EffectiveModificationNames =>
         ModificationNames.Count > 0
-            ? ModificationNames
+            ? ResolveListedNames()
             : string.IsNullOrWhiteSpace(ModificationName) ? [] : [ModificationName];
+
+    /// <summary>
+    /// Puts the single name first when combining is requested, and leaves out list entries that
+    /// repeat it apart from case or surrounding whitespace.
+    /// </summary>
+    private IReadOnlyList<string> ResolveListedNames()
+    {
+        if (!CombineModificationNames || string.IsNullOrWhiteSpace(ModificationName))
+            return ModificationNames;
+
+        var single = ModificationName.Trim();
+        var names = new List<string> { ModificationName };
+        foreach (var name in ModificationNames)
+        {
+            if (!string.Equals(name.Trim(), single, StringComparison.OrdinalIgnoreCase))
+                names.Add(name);
+        }
+        return names;
+    }
 }
